Every call that drains the reply queue on the main thread keeps going until the queue is empty. That includes replies the agent adds while earlier ones are still being handled. A burst of replies, such as a reconnect or a chat flood, is therefore all dispatched in one frame, which can stall the game. Callers also have no way to see how many replies are waiting.

We want an optional limit on how many replies one drain call handles, with the rest kept in order for the next call. We also want a way to read the backlog. Left unset, behaviour must stay exactly as it is now.

Today the agent's thread pushes each reply into m_dataRecvQueue under a lock. ServerAgent_OnDataReceived_Dequeue then loops with while (true). Each pass takes the lock, returns if Count is 0, otherwise dequeues one item, releases the lock and calls ServerAgent_OnDataReceived outside it. The comment above the loop states the consequence plainly: it drains until the queue is empty, "including items the agent adds while earlier ones are being handled". A single call has no upper bound on how many dispatches it performs.

The comment on the enqueue side says GameManager's Update hands the queue on to the main thread, so this drain almost certainly runs once per frame. Each dispatch can raise events whose listeners build UI, deserialize lists or send further commands. If fifty replies land at once, all fifty handlers run inside one Update. If the agent keeps producing while the loop runs, the loop keeps chasing it. There is no way for the game to say "handle a few now and the rest next frame". There is also no way to ask how deep the backlog is, so a loading screen cannot even decide to wait.

What I want is an opt-in cap on replies per call, plus a read-only count of waiting replies. The default must reproduce the current behaviour exactly, because login, start-game flags and everything else depend on replies arriving promptly. So 0 means no cap. I store the cap in m_iMaxRepliesPerDequeue with a public MaxRepliesPerDequeue property. Its setter turns negative values into 0, so a caller cannot accidentally create a cap that handles nothing and leaves the queue stuck forever.

The drain itself I split in two. The existing parameterless ServerAgent_OnDataReceived_Dequeue keeps its name, its public access and its void return, so the Update call that uses it compiles and behaves the same. It now simply forwards to a new overload taking iMaxCount. That overload does the work and returns how many replies it handled. Passing an explicit count lets a caller drain everything once, for example right before a scene change, without changing the stored setting. An iMaxCount of 0 or less means no cap. That matches the property's meaning and keeps the forwarding call trivial.

The loop condition becomes iMaxCount <= 0 || iHandled < iMaxCount instead of true. Within the loop the lock, the empty check and the dispatch outside the lock stay as they are. The only differences are that the early return now returns iHandled and that iHandled is incremented after each dispatch. When the cap stops the loop, the method returns iHandled after the loop. Replies that were not taken stay in the queue in arrival order, because Dequeue always takes from the front and nothing reorders them.

I increment the counter after ServerAgent_OnDataReceived returns rather than before. A throwing handler still propagates its exception exactly as today. Counting it or not makes no observable difference then, since the return value is never reached. Counting after the dispatch keeps the return value an honest "handled" count in the normal path.

I considered capping by elapsed time instead of by count, since a frame budget is really about time. But nothing in these lines measures per-reply cost. A count is predictable, easy to test, and easy for the game to tune. A time budget could be layered on later by a caller that measures and passes iMaxCount itself.

Another option the code suggests is taking a snapshot of the current Count at the start and draining only that many, so items arriving mid-drain wait. That would silently change today's "including items the agent adds" behaviour for everyone. Keeping the unbounded mode identical and making the bound explicit is safer.

For the backlog I add PendingReplyCount. It reads m_dataRecvQueue.Count under the same lock the enqueue and dequeue use, because the agent thread may be enqueuing at that moment. The queue is evidently a generic Queue of ServerAgentOnDataReceived, since Dequeue's result is assigned to recv without a cast, so Count is available directly. The value is only a snapshot. By the time the caller acts on it the agent may have added more, and I say so in its summary.

Concrete cases help pin this down. Suppose five replies are queued and nothing else arrives. Under the present code one call dispatches all five and the queue ends empty. With MaxRepliesPerDequeue left at 0 the new code does the same, and the overload returns 5. With MaxRepliesPerDequeue set to 2, the first call dispatches replies one and two and returns 2, and PendingReplyCount then reads 3. The next call handles three and four, and the third handles five and returns 1 because the queue empties before the cap. Setting the property to -4 stores 0, so the next call drains everything as before.

Other places need only comment updates. The header block says the queue is drained on the main thread, which is now true only per call when a cap is set, so I mention that. The comment on the enqueue callback about GameManager's Update handing the queue on stays accurate but gains a note that the cap may spread the queue over several frames. The comment inside the loop that promised draining until empty is rewritten to say "unless iMaxCount is reached first". Nothing about sending, the cid wrapping, the receive handlers or the event args changes. None of the dispatch callers in the reply-dispatch code are affected, because they sit below ServerAgent_OnDataReceived, which is called with the same arguments as before.

A test should pin down the points above. The default drains everything, including a reply enqueued by a handler during the drain. A cap of N dispatches exactly N when more are waiting and leaves the rest in arrival order. The return value equals the number dispatched, including when the queue empties before the cap. A negative setting reads back as 0. PendingReplyCount matches the queue length after a capped call. One more case is worth checking: a handler that itself calls the drain re-enters the lock-free section safely. That already holds today since the lock is not held during dispatch.

@@ -3,7 +3,9 @@
  * listeners. sendCmd numbers a command, keeps it, starts a timer for it and hands it to the agent.
  * The agent's callbacks either queue received data or record disconnect and login state. The queue
  * is filled on the agent's thread and drained on the main thread by
- * ServerAgent_OnDataReceived_Dequeue, whose dispatch ends in the receive handlers. Each handler
+ * ServerAgent_OnDataReceived_Dequeue, whose dispatch ends in the receive handlers. When
+ * MaxRepliesPerDequeue is set, each drain handles at most that many replies and leaves the rest
+ * queued for the next call; PendingReplyCount tells how many are waiting. Each handler
  * sets a received flag, stores data in shared start-game args, or raises an event carrying fresh
  * ReceiveDataArgs.
  */
@@ -176,8 +178,23 @@
         return iGiftStatus == 0;
     }
 
+    // 0 means no cap: every queued reply is handled in one call, as before.
+    int m_iMaxRepliesPerDequeue = 0;
+
+    /// <summary>
+    /// The most replies one call of ServerAgent_OnDataReceived_Dequeue hands to the dispatch. 0, the
+    /// default, handles every queued reply; negative values are stored as 0. Replies left over wait
+    /// in the queue for the next call, in the order they arrived.
+    /// </summary>
+    public int MaxRepliesPerDequeue
+    {
+        get { return m_iMaxRepliesPerDequeue; }
+        set { m_iMaxRepliesPerDequeue = value > 0 ? value : 0; }
+    }
+
     #region ServerAgent callbacks
-    // Called on the agent's thread; GameManager's Update hands the queue on to the main thread.
+    // Called on the agent's thread; GameManager's Update hands the queue on to the main thread,
+    // spread over several frames when MaxRepliesPerDequeue caps each drain.
     void ServerAgent_OnDataReceived_Enqueue(int iCount, string strData, string sReqCmd)
     {
         ServerAgentOnDataReceived recv = new ServerAgentOnDataReceived();
@@ -193,22 +210,49 @@
 
     public void ServerAgent_OnDataReceived_Dequeue()
     {
+        ServerAgent_OnDataReceived_Dequeue(m_iMaxRepliesPerDequeue);
+    }
+
+    /// <summary>
+    /// Handles queued replies until the queue is empty or iMaxCount replies have been handled, and
+    /// returns how many were handled. An iMaxCount of 0 or less sets no cap.
+    /// </summary>
+    public int ServerAgent_OnDataReceived_Dequeue(int iMaxCount)
+    {
         // Drains until the queue is empty, including items the agent adds while earlier ones are
-        // being handled.
-        while (true)
+        // being handled, unless iMaxCount is reached first; what is left waits for the next call.
+        int iHandled = 0;
+        while (iMaxCount <= 0 || iHandled < iMaxCount)
         {
             ServerAgentOnDataReceived recv;
             lock (m_dataRecvQueue)
             {
                 if (m_dataRecvQueue.Count == 0)
                 {
-                    return;
+                    return iHandled;
                 }
                 recv = m_dataRecvQueue.Dequeue();
             }
             // Called outside the lock, so the agent thread can keep queuing while a handler runs,
             // and a handler that sends does not hold the queue.
             ServerAgent_OnDataReceived(recv.m_iCount, recv.m_strData, recv.m_sReqCmd);
+            ++iHandled;
+        }
+        return iHandled;
+    }
+
+    /// <summary>
+    /// How many replies the agent has queued that the main thread has not handled yet. This is a
+    /// snapshot; the agent may add more right after it is read.
+    /// </summary>
+    public int PendingReplyCount
+    {
+        get
+        {
+            lock (m_dataRecvQueue)
+            {
+                return m_dataRecvQueue.Count;
+            }
         }
     }
 
